Saved typography does not always come back the way it was chosen. When the local configuration has no font or scale, the business-wide value replaces the one saved for that terminal. A stored scale that is not a known profile also blocks every other source and ends as "normal", and an unreadable local configuration stops the stored preferences from being consulted. Font and scale should each come from the closest source with a usable value: terminal, local configuration, business, default. Saving should store the font and scale actually applied, not the raw text received. Existing stored keys must keep working.

The loading method starts from two defaults, "Segoe UI Variable" and "normal", and lets several sources overwrite them in turn. Local configuration goes first, then the terminal's values from the repository, then the business values. The last step is the odd one: its condition asks only whether local configuration lacks the field. It never asks whether the terminal has already supplied it.

That gives a concrete wrong answer. Take a machine with no local font, a terminal font of "Arial" and a business font of "Tahoma". Today the font starts as "Segoe UI Variable", becomes "Arial" and then "Tahoma", because the local field is empty. A business-wide value is there for terminals that have not chosen, so "Arial" should win. The same happens with the scale, independently of the font.

The second weakness is that any non-empty string counts as an answer. If local configuration holds the scale "enorme" and the business holds "grande", with no terminal known, the local text is taken, the business value is refused, and ResolverPerfil finally turns "enorme" into "normal". So a value nobody can use hides one that is perfectly good. With the new rule "enorme" counts as absent and the result is "grande".

The third is the shared try block. Reading local configuration sits at its top, so if that read throws, control jumps to the catch before the repository is asked anything, and both fields stay at their defaults. Local configuration is only one of the sources, and its failure says nothing about the others.

The smallest repair would be an extra condition on the two business assignments. It would fix "Arial" against "Tahoma", but the order would still be spread over overwrites that run in one direction and guards that run in the other. I prefer to state the order once. A small value type, NivelTipografia, holds what one source says about font and scale, with null meaning no usable value, and CompletarCon fills only the missing fields from the next source. The terminal is completed with local configuration, and that result with the business.

The two fields have to stay independent. A terminal may store only a font while the business stores only a scale, and the right outcome is the font of one and the scale of the other. Choosing one whole source as the winner would lose that, so completion works per field.

Deciding what is usable differs between the two. A scale is usable only if it matches a profile, and that lookup already exists inside ResolverPerfil, mixed with its fallback. I separate the two: BuscarPerfil returns the profile's own spelling or null, and ResolverPerfil adds "normal" when it gets null, so its results do not change. For the font I treat only blank text as absent. A name outside the available list may still be meaningful, and rejecting it would go further than the problem requires.

I do not want to isolate every repository read in its own try. If the repository is unreachable, each attempt could cost its own wait, up to five of them during one load. Keeping a single catch around the sequence means the first failure ends the queries, as it does now. What matters is that the chosen value is assigned as soon as each source has been merged, so a failure at the business step keeps the terminal and local values already found.

The business query is also needed only when something is still undecided. Today both business keys are read even if local configuration has both fields and their values cannot be used. With the new order, a complete result skips them, which follows naturally from the rule and needs no extra machinery.

Saving needs attention because of the stricter loading. Today it applies normalized values but persists the raw arguments. If "enorme" were saved that way, the screen would show "normal" now, while the next load would skip the stored text and might pick the business's "grande". So I resolve both arguments first, apply them, and store those same values everywhere. Saving "GRANDE" then writes "grande" instead of "GRANDE", and a blank font is stored as "Segoe UI Variable". A caller that passes a blank to clear a preference would notice; that is probably nobody's intent, since the default is applied to the screen at that same moment, but it is worth checking.

Loading and saving both work out the terminal id with the same three steps: the argument, the local id, then the "terminal_caja_id" key. I put that in one helper and keep the existing null-coalescing exactly, so an empty cajaId still goes on to the repository key rather than to the local id. The key names are likewise produced in one place, with the same text as before, so every stored preference is still found.

There is one trap in sharing too much. The tolerant local read suits loading, where an unknown terminal only means a less specific result. In saving, the same tolerance could make a terminal that failed to identify itself write its personal choice over the business-wide keys. For that reason the save keeps its direct configuration read inside its own try, where an exception still leads to no repository write at all.

The service is registered as a singleton under IServicioTipografia, and its constructor and public signatures stay as they are, so that registration needs nothing new. When a field remains undecided, loading passes an empty string and relies on AplicarTipografia to normalize it, which the present comment in the save method says it does. ResolverFuente and ResolverPerfil turn blanks into "Segoe UI Variable" and "normal", so the defaults live there and are not repeated in the loader.

Tests with a fake repository should pin the terminal's "Arial" against the business's "Tahoma" with no local font, a terminal font combined with a business scale, and an unknown scale at one source followed by a valid one at the next. A repository that throws on the business key should still leave the terminal's values applied. For saving, they should check that "GRANDE" reaches the store as "grande" and that only terminal keys are written when a terminal is known. The local configuration is reached through a static call, so those tests probably need a controlled configuration on the machine that runs them.

@@ -3,10 +3,10 @@
  * constructor builds the list of candidate fonts that are installed. AplicarTipografia normalizes
  * the requested font and scale profile and returns early when nothing changed after the first
  * call. Otherwise it writes FontFamilyGalneRen and eight FontSize* resources on the dispatcher and
- * raises TipografiaCambiada. CargarTipografiaGuardadaAsync combines local config with per-terminal
- * and business preferences before applying them, and GuardarPreferenciaTipografiaAsync applies
- * first, then persists to local config and to either terminal or business keys, swallowing
- * failures.
+ * raises TipografiaCambiada. CargarTipografiaGuardadaAsync picks font and scale separately, taking
+ * each from the terminal, then local config, then the business, then the defaults, and skipping
+ * values it cannot use. GuardarPreferenciaTipografiaAsync applies first, then persists the applied
+ * values to local config and to either terminal or business keys, swallowing failures.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,22 @@
     }
 
     // -----------------------------------------------------------------
+    // Niveles de preferencia
+    // -----------------------------------------------------------------
+    /// <summary>
+    /// Font and scale as one level (terminal, local config or business) defines them. A null
+    /// field means that the level has no usable value for it.
+    /// </summary>
+    private readonly record struct NivelTipografia(string? Fuente, string? Escala)
+    {
+        public bool Completo => Fuente != null && Escala != null;
+
+        /// <summary>Keeps the decided fields and takes only the missing ones from the next level.</summary>
+        public NivelTipografia CompletarCon(NivelTipografia siguiente) =>
+            new(Fuente ?? siguiente.Fuente, Escala ?? siguiente.Escala);
+    }
+
+    // -----------------------------------------------------------------
     // Estado actual
     // -----------------------------------------------------------------
     private string _fuentePrimaria = "Segoe UI Variable";
@@ -235,59 +251,38 @@
     public void AplicarFuente(string fuente)          => AplicarTipografia(fuente, _perfilEscala);
 
     /// <summary>
-    /// Resolution order: defaults, then local config, then per-terminal repository values, then
-    /// business values for any field the local config lacks.
+    /// Font and scale are resolved separately. For each one the first usable value wins: the
+    /// terminal's, then local config, then the business, then the default. Blank fonts and
+    /// unknown scale profiles count as missing.
     /// </summary>
     public async Task CargarTipografiaGuardadaAsync(string? negocioId, string? cajaId = null)
     {
-        string fuente = "Segoe UI Variable";
-        string escala = "normal";
+        NivelTipografia elegido = default;
 
         try
         {
             // 1. Buscar preferencias locales (inmediatas y seguras para offline)
-            var configLocal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
-            // Empty strings count as missing, leaving the defaults in place.
-            if (!string.IsNullOrEmpty(configLocal.FuentePrimaria))
-            {
-                fuente = configLocal.FuentePrimaria;
-            }
-            if (!string.IsNullOrEmpty(configLocal.EscalaTipografia))
-            {
-                escala = configLocal.EscalaTipografia;
-            }
+            var (local, terminalLocal) = LeerNivelLocal();
+            elegido = local;
             
             // 2. Consultar la base de datos del negocio
             if (!string.IsNullOrEmpty(negocioId))
             {
-                // The terminal id comes from the cajaId argument, then the local TerminalCajaId,
-                // then the repository key "terminal_caja_id".
-                var configTerminal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
-                string? terminalId = cajaId ?? configTerminal.TerminalCajaId;
-                if (string.IsNullOrEmpty(terminalId))
-                {
-                    terminalId = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "terminal_caja_id");
-                }
-
+                string? terminalId = await ResolverTerminalAsync(negocioId, cajaId, terminalLocal);
                 if (!string.IsNullOrEmpty(terminalId))
                 {
-                    // Per-terminal values override local config values when present.
-                    string? fuenteCaja = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, $"tipografia_fuente_caja_{terminalId}");
-                    string? escalaCaja = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, $"tipografia_escala_caja_{terminalId}");
-                    if (!string.IsNullOrEmpty(fuenteCaja)) fuente = fuenteCaja;
-                    if (!string.IsNullOrEmpty(escalaCaja)) escala = escalaCaja;
+                    // The terminal's own values go first; local config fills what they lack.
+                    NivelTipografia caja = await LeerNivelGuardadoAsync(negocioId, terminalId);
+                    elegido = caja.CompletarCon(local);
                 }
 
-                // Business values apply only when local config lacks that field, and then they
-                // replace per-terminal values too: with no local font, terminal "Arial" and
-                // business "Tahoma", the result is "Tahoma".
-                string? fuenteNegocio = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "tipografia_fuente");
-                string? escalaNegocio = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "tipografia_escala");
-
-                if (!string.IsNullOrEmpty(fuenteNegocio) && string.IsNullOrEmpty(configLocal.FuentePrimaria))
-                    fuente = fuenteNegocio;
-                if (!string.IsNullOrEmpty(escalaNegocio) && string.IsNullOrEmpty(configLocal.EscalaTipografia))
-                    escala = escalaNegocio;
+                // The business is asked only for fields still undecided: with no local font,
+                // terminal "Arial" and business "Tahoma", the result is "Arial".
+                if (!elegido.Completo)
+                {
+                    NivelTipografia negocio = await LeerNivelGuardadoAsync(negocioId, null);
+                    elegido = elegido.CompletarCon(negocio);
+                }
             }
         }
         catch
@@ -297,20 +292,23 @@
 
         // Called outside the try, so defaults or values gathered before an exception are still
         // applied.
-        AplicarTipografia(fuente, escala);
+        // A field that no level decided goes in blank and resolves to its default.
+        AplicarTipografia(elegido.Fuente ?? string.Empty, elegido.Escala ?? string.Empty);
     }
 
     public async Task GuardarPreferenciaTipografiaAsync(string? negocioId, string fuente, string perfilEscala, string? cajaId = null)
     {
-        // Applies the normalized values but persists the raw arguments given by the caller.
-        AplicarTipografia(fuente, perfilEscala);
+        // The same resolved values are applied and persisted, so the stores match the screen.
+        string fuenteFinal = ResolverFuente(fuente);
+        string perfilFinal = ResolverPerfil(perfilEscala);
+        AplicarTipografia(fuenteFinal, perfilFinal);
 
         try
         {
             // A failure writing local config is ignored and the repository save still runs.
             var configLocal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
-            configLocal.FuentePrimaria = fuente;
-            configLocal.EscalaTipografia = perfilEscala;
+            configLocal.FuentePrimaria = fuenteFinal;
+            configLocal.EscalaTipografia = perfilFinal;
             configLocal.Guardar();
         }
         catch { }
@@ -321,24 +319,13 @@
             {
                 // Terminal resolution uses the same order as loading.
                 var configLocal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
-                string? terminalId = cajaId ?? configLocal.TerminalCajaId;
-                if (string.IsNullOrEmpty(terminalId))
-                {
-                    terminalId = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "terminal_caja_id");
-                }
-
-                if (!string.IsNullOrEmpty(terminalId))
-                {
-                    // With a known terminal, only the per-terminal keys are written.
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, $"tipografia_fuente_caja_{terminalId}", fuente);
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, $"tipografia_escala_caja_{terminalId}", perfilEscala);
-                }
-                else
-                {
-                    // Without a terminal, the business-wide keys are written instead.
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "tipografia_fuente", fuente);
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "tipografia_escala", perfilEscala);
-                }
+                // If local config cannot be read, nothing is written here: a terminal that failed
+                // to identify itself must not overwrite the business-wide keys.
+                string? terminalId = await ResolverTerminalAsync(negocioId, cajaId, configLocal.TerminalCajaId);
+
+                var (claveFuente, claveEscala) = ClavesGuardadas(terminalId);
+                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, claveFuente, fuenteFinal);
+                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, claveEscala, perfilFinal);
             }
             catch { }
         }
@@ -347,6 +334,54 @@
     // -----------------------------------------------------------------
     // Helpers privados
     // -----------------------------------------------------------------
+    /// <summary>
+    /// Reads the local config level and the terminal id kept there. If the config cannot be read,
+    /// both come back empty and the remaining levels can still be consulted.
+    /// </summary>
+    private (NivelTipografia Nivel, string? TerminalId) LeerNivelLocal()
+    {
+        try
+        {
+            var configLocal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
+            return (CrearNivel(configLocal.FuentePrimaria, configLocal.EscalaTipografia), configLocal.TerminalCajaId);
+        }
+        catch
+        {
+            return (default, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the terminal's level, or the business level when terminalId is null.
+    /// </summary>
+    private async Task<NivelTipografia> LeerNivelGuardadoAsync(string negocioId, string? terminalId)
+    {
+        var (claveFuente, claveEscala) = ClavesGuardadas(terminalId);
+        string? fuente = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, claveFuente);
+        string? escala = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, claveEscala);
+        return CrearNivel(fuente, escala);
+    }
+
+    /// <summary>
+    /// The terminal id comes from the cajaId argument, then the local TerminalCajaId, then the
+    /// repository key "terminal_caja_id".
+    /// </summary>
+    private async Task<string?> ResolverTerminalAsync(string negocioId, string? cajaId, string? terminalLocal)
+    {
+        string? terminalId = cajaId ?? terminalLocal;
+        if (!string.IsNullOrEmpty(terminalId)) return terminalId;
+        return await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "terminal_caja_id");
+    }
+
+    /// <summary>Per-terminal keys when the terminal is known, business-wide keys otherwise.</summary>
+    private static (string Fuente, string Escala) ClavesGuardadas(string? terminalId) =>
+        string.IsNullOrEmpty(terminalId)
+            ? ("tipografia_fuente", "tipografia_escala")
+            : ($"tipografia_fuente_caja_{terminalId}", $"tipografia_escala_caja_{terminalId}");
+
+    private NivelTipografia CrearNivel(string? fuente, string? escala) =>
+        new(string.IsNullOrWhiteSpace(fuente) ? null : fuente, BuscarPerfil(escala));
+
     private string ResolverFuente(string? fuente)
     {
         // Blank input falls back to the default font even if it is not in FuentesDisponibles.
@@ -356,13 +391,15 @@
             ?? fuente;
     }
 
-    private string ResolverPerfil(string? perfil)
-    {
-        if (string.IsNullOrWhiteSpace(perfil)) return "normal";
+    private string ResolverPerfil(string? perfil) => BuscarPerfil(perfil) ?? "normal";
+
+    /// <summary>Returns null for a blank or unknown profile.</summary>
+    private string? BuscarPerfil(string? perfil)
+    {
+        if (string.IsNullOrWhiteSpace(perfil)) return null;
         // Returns the dictionary's own key spelling so _perfilEscala compares consistently.
         return PerfilesEscala.Keys.FirstOrDefault(k =>
-            string.Equals(k, perfil, StringComparison.OrdinalIgnoreCase))
-            ?? "normal";
+            string.Equals(k, perfil, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string ConstruirFamiliaFuente(string fuente)
